The bank service tests cannot catch some of the mistakes they are meant to catch. The queue read-back joins the four fields with CONCAT_WS, which drops NULL columns. Fields then shift left, so the result cannot be read by position, and a refused ticket only reads "0 1". The return test starts from a ticket that has no service, so it would pass even if the return never cleared the service. The extended-service test never checks that the action succeeded. Each field should be reported in its place, and these cases should be pinned properly.

Today `Queue` builds its result with `CONCAT_WS(' ', ServiceID, WindowGroupID, SectorID, StateID)`. Its own comment says MySQL's CONCAT_WS skips NULLs, so a ticket with no group and no sector reads "0 1". The string is only positional when every column is filled. Once one column is NULL, every later value moves one slot to the left. A ticket that has only a sector reads the same as one that has only a group. A ticket whose ServiceID is NULL and whose WindowGroupID is 0 also reads "0 1". The refusal test's "left as they were" check therefore pins less than it seems to, and a failed assertion prints a string whose fields cannot be told apart.

The fix in the helper is to make every column take up its slot. I wrap each of the four columns in `IFNULL(..., '-')` inside the same CONCAT_WS. The separator and the order stay as they are, and the filled-in case reads exactly as before. For the return test's expected value, "0 " + place.GroupID + " " + place.SectorID + " 1", nothing changes. The only expected string that changes is the empty one: a fresh single-window ticket now reads "0 - - 1" instead of "0 1". The new form is stricter. It asserts that WindowGroupID and SectorID are NULL and that ServiceID is 0, where the old form only asserted that the non-null tokens were 0 and 1.

I could have changed the helper to return the raw columns as a tuple or an array and compared them one by one. That would mean reworking every call site and losing the short, readable expected strings the tests already use. A placeholder keeps the style of the file and still makes the value positional. A dash cannot be confused with any id or state number.

The second weakness is in `TicketReturnsToBankQueueInLeastBusySector`. The file header says a returned bank ticket goes back into the queue "with its service cleared". The ticket from `Ticket(Place.Bank, stateID: 3)` probably has no service to begin with, since the default ticket in the refusal test reads ServiceID 0. The final expected value starts with "0", but a return that never touches ServiceID would still produce that 0. The test does not check the clearing at all. To make it meaningful, the ticket has to hold a service before the return.

I create a second service on the place with `place.AddService(ExtendedBankService, 1, null)`, the same call the other tests already make. I put its id on the ticket with `Setup.Exec("UPDATE tic.Ticket SET ServiceID = " + previousServiceID + " WHERE ID = @p0", ticketID)`. That is the same `Setup.Exec` call with an `@p0` ticket parameter that `Queue` already uses, and it concatenates the id the way the extended test builds its own UPDATE. I then confirm the setup took effect. Queue must start with that service id and end with " 3". I check only the start and the end because I do not want to assume what group or sector a freshly issued bank ticket probably carries. After `Execute`, the existing expectation "0 G S 1" now proves that the service went from previousServiceID back to 0 and the state went from 3 to 1.

For example, say previousServiceID is 42, group is 7 and sector is 9. Before the return, Queue reads "42 ... 3". A correct return gives "0 7 9 1" and passes. A return that moves the ticket but forgets the service gives "42 7 9 1" and now fails. Under the present lines the starting service would be 0 and both outcomes would pass.

The third gap is in `ExtendedServiceGoesToOpenSectorServingIt`. It asserts the message and the queue fields but never checks `context.IsSuccess`. The return test does check it. A controller that writes the ticket and the message but reports failure would slip through. I add `Assert.True(context.IsSuccess)` before the message check, matching the return test. Its queue expectation, serviceID + " " + group + " " + sector + " 1", has every field filled, so the helper change leaves it the same.

In the refusal test I capture `Queue(ticketID)` before calling `Execute`. I assert that it reads "0 - - 1", then assert that the value after the thrown exception equals the captured one. This states "left unchanged" directly instead of restating a constant. The explicit "0 - - 1" still documents what a fresh single-window ticket looks like. The `Assert.Throws<Exception>` and the message check stay as they are.

There is one edge case in the helper. StateID is probably never NULL, but I wrap it too so that all four slots behave the same. IFNULL of a number with a string literal yields text, which CONCAT_WS joins without trouble. The `(string)` cast on the scalar still holds, because CONCAT_WS never returns NULL once no argument is NULL.

The header comment and the `Queue` comment describe the old NULL-skipping result. I update both so they say that a NULL field shows as "-" and that an empty ticket reads "0 - - 1". I also reword the return test's comment so it says the ticket holds a service that the return must clear. `Execute`, the service-code constants and the test names stay as they are.

@@ -2,7 +2,8 @@
  * Runs kiosk bank services through TicketStallController the way the kiosk manager does, and reads
  * the ticket's queue fields back. Returning a bank ticket puts it back in the queue of the place's
  * sector with its service cleared. An extended service goes to an open sector serving it. A ticket
- * outside the bank is refused and left unchanged.
+ * outside the bank is refused and left unchanged. Queue fields are read positionally, a NULL field
+ * showing as "-".
  */
 using System;
 using Ralbedor.ExternalSystems.Model;
@@ -34,9 +35,13 @@
 
         static string Queue(long ticketID)
         {
-            // Returns "ServiceID WindowGroupID SectorID StateID"; MySQL's CONCAT_WS skips NULLs,
-            // so a ticket with no service, group or sector reads "0 1".
-            return (string)Setup.Exec("SELECT CONCAT_WS(' ', ServiceID, WindowGroupID, SectorID, StateID) FROM tic.Ticket WHERE ID = @p0", ticketID);
+            // Returns "ServiceID WindowGroupID SectorID StateID" with every field in its place.
+            // MySQL's CONCAT_WS would skip NULLs and shift the later fields left, so each column
+            // goes through IFNULL and a NULL field reads "-": a ticket with no service, group or
+            // sector reads "0 - - 1".
+            return (string)Setup.Exec(
+                "SELECT CONCAT_WS(' ', IFNULL(ServiceID, '-'), IFNULL(WindowGroupID, '-'), IFNULL(SectorID, '-'), IFNULL(StateID, '-')) " +
+                "FROM tic.Ticket WHERE ID = @p0", ticketID);
         }
 
         [Fact]
@@ -44,15 +49,22 @@
         {
             var place = new KernelPlace();
             int serviceID = place.AddService(ReturnToBankQueue, 1, null);
-            // A bank ticket in state 3, which the return is expected to change to state 1.
+            // The service the customer was being served with before the return.
+            int previousServiceID = place.AddService(ExtendedBankService, 1, null);
+            // A bank ticket in state 3 holding a service; the return is expected to clear the
+            // service and change the state to 1.
             long ticketID = Ticket(Place.Bank, stateID: 3);
+            Setup.Exec("UPDATE tic.Ticket SET ServiceID = " + previousServiceID + " WHERE ID = @p0", ticketID);
+            string before = Queue(ticketID);
+            Assert.StartsWith(previousServiceID + " ", before);
+            Assert.EndsWith(" 3", before);
 
             var context = Execute(place, serviceID, ticketID);
 
             Assert.True(context.IsSuccess);
             Assert.Equal("пройдите в s" + place.Tag, context.ResultMessage);
-            // Service 0, the place's group and sector, and state 1 mean the ticket waits again in
-            // the place's queue.
+            // Service 0 (cleared from previousServiceID), the place's group and sector, and state 1
+            // mean the ticket waits again in the place's queue.
             Assert.Equal("0 " + place.GroupID + " " + place.SectorID + " 1", Queue(ticketID));
         }
 
@@ -69,6 +81,7 @@
 
             var context = Execute(place, serviceID, ticketID);
 
+            Assert.True(context.IsSuccess);
             Assert.Equal("пройдите в s" + place.Tag, context.ResultMessage);
             Assert.Equal(serviceID + " " + place.GroupID + " " + place.SectorID + " 1", Queue(ticketID));
         }
@@ -79,13 +92,16 @@
             var place = new KernelPlace();
             int serviceID = place.AddService(ExtendedBankService, 1, null);
             long ticketID = Ticket(Place.SingleWindow);
+            // A fresh ticket outside the bank: no service, group or sector, state 1.
+            string before = Queue(ticketID);
+            Assert.Equal("0 - - 1", before);
 
             // The refusal is a plain Exception carrying the message shown to the customer.
             var error = Assert.Throws<Exception>(() => Execute(place, serviceID, ticketID));
 
             Assert.Equal("Вы не можете получить данную услугу", error.Message);
-            // The ticket's queue fields are left as they were.
-            Assert.Equal("0 1", Queue(ticketID));
+            // The ticket's queue fields are left as they were, field for field.
+            Assert.Equal(before, Queue(ticketID));
         }
     }
 }
